Listing custom views with foreach fails as soon as Excel answers with the busy error code that the wrapper's other calls wait out. Enumeration should tolerate that same error within the same limits, without skipping or repeating a view, so that a loop survives a briefly busy Excel.

GetEnumerator is an iterator with a plain foreach over wrappedObject, and its own summary says that no retry loop surrounds it. The file header promises up to ten attempts, 50 ms apart, for one COMException error code, and lists foreach as one of the ways to reach the views. So a momentary refusal that Item would probably ride out ends a foreach at once, possibly halfway through the collection. An exception leaving an iterator also finishes it, so the caller cannot resume from the view it had reached.

I cannot simply wrap the foreach in the usual loop. C# forbids yield return inside a try that has a catch, and restarting the foreach would hand out earlier views again. Instead I hold the inner enumerator myself and guard only two operations: obtaining it and advancing it. A refused advance is tried again on the same enumerator, so the position is kept, assuming a refused call moves nothing. Fetching by position through Item would be shorter, but it would behave differently when views are added or removed during the loop. Resolve and Current stay outside the guarded part, because repeating the step after a successful MoveNext would skip a view.

Take three views A, B and C, with the advance to B refused twice with -2146777998. Today the caller gets A and then the COMException. With the new loop it gets A, a wait of about 100 ms, then B and C. If the advance to B is refused every time, the tenth refusal is rethrown after nine sleeps. The allowance goes back to ten after each successful advance, so a long listing is not penalised for scattered refusals. Any other error code is still thrown immediately.

Work still starts only at the first MoveNext, and an empty collection still ends without yielding anything. One small difference is that foreach disposes an inner enumerator that is disposable, while the manual loop does not; the COM enumerator probably is not, but that should be checked. Tests with a fake collection should pin down a refusal when obtaining the enumerator, one in mid-list with order and count intact, ten refusals in a row, and a different error code. The summary and the header also need to describe the retry.

@@ -4,7 +4,7 @@
  * retries one COMException error code for up to ten attempts, 50 ms apart. Arguments go through
  * Unwrap before the first attempt, and results go through Resolve after a successful one. Views
  * can be fetched by Item or the indexer, created with Add, or listed with foreach through the
- * IEnumerable enumerator.
+ * IEnumerable enumerator, which retries the same error code at each step.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -110,14 +110,28 @@
 
         /// <summary>
         /// An iterator: nothing touches the collection until the first MoveNext, and each element
-        /// is passed through Resolve as it is reached. No retry loop surrounds this, so a
-        /// COMException during enumeration goes straight to the caller.
+        /// is passed through Resolve as it is reached. Each step has its own ten attempts; Resolve
+        /// stays outside the try, since repeating a step that has advanced would skip a view.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (var e in wrappedObject)
-            {
-                yield return Resolve(e);
+            IEnumerator views = null;
+            uint retries = 10;
+            while (true)
+            {
+                try
+                {
+                    if (views == null) views = wrappedObject.GetEnumerator();
+                    if (!views.MoveNext()) yield break;
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    if (ex.ErrorCode != -2146777998 || --retries == 0) throw;
+                    System.Threading.Thread.Sleep(50);
+                    continue;
+                }
+                retries = 10;
+                yield return Resolve(views.Current);
             }
         }
 
